Library job priorities are passed to the SmartCheck service exactly as they stand, so a job marked Immediate always goes out as immediate. A host that shares the service with other clients has no way to keep its jobs below a chosen level, short of rewriting priorities before every translation.

Let the host set, on the priority translator, the most urgent priority it may send. Anything more urgent should go out at that level, and anything else unchanged. With no limit set, nothing changes. Priorities read from the service are never altered. Undefined priorities must still be rejected, including as the limit itself.

Today the mapping from library to service is fixed. The comment in BusinessToService calls it the inverse of ServiceToBusiness and says that all five priorities survive a round trip, and the method goes straight into a switch over the incoming value. That is right as a translation, but it leaves no room for a host that wants its jobs to stay below some level. Immediate goes out as immediate, every time, and the translator has no setting that could say otherwise.

The translator is a sensible home for the limit, because it is the point where a library priority becomes a service priority. The alternative is for each piece of code that builds a job to lower the priority itself, which is easy to forget in one place and would also change the library's own view of the job. I want the job to keep its priority and only the value sent to be lowered.

I make it a settable nullable property, ServicePriorityLimit, rather than a constructor argument. The translator is probably created somewhere with no arguments and then registered, and a property leaves that working as it does now. Null is the natural starting value and means no limit, so a host that never touches the property gets the same result for each input as before. A host that wants the limit should set it before the translator goes into use, since I add no locking around it.

The delicate part is deciding what "more urgent" means. Comparing the enum values with a plain greater-than would be short, but the header comment says that the enums can order or number their members differently without changing the result. A numeric comparison would quietly give that up. So I spell the order out in a small array, LeastUrgentFirst, running Idle, Low, Medium, High, Immediate, and compare positions in it. If somebody renumbers the enumeration, the limit still behaves.

Listing the least urgent first is deliberate. Array.IndexOf returns -1 for a value that is not in the array, and -1 is never greater than the position of a valid limit. An undefined library priority is therefore not lowered to the limit; it carries on into the switch and is rejected there as it is now. With the opposite order and a less-than comparison, that same -1 would count as the most urgent of all, and a nonsense value would be turned into a legitimate priority. The comment in the method already promises that such values throw instead of being mapped to a default, and I want that to hold with a limit in place.

The limit itself can also be undefined, for instance an integer cast to JobConfigPriority. If I accepted it, its position would be -1 and every valid priority would count as more urgent, so all of them would be replaced by the bad value and fail later, far from the mistake. The setter therefore checks the value and throws CommunicationTranslatorException with the existing NotDefined text, leaving the previous limit in place. The summary on that constant says that both switches throw it, so it has to mention the setter too.

Two examples show the effect. With the limit at High, an Immediate job goes out as immediate under the present lines; under the new ones its position 4 is above High's position 3, so the value becomes High before the switch and the service receives high. A Low job under the same limit has position 1, which is not above 3, so it goes out as low both before and after. A job exactly at the limit is not above it either and is sent as it is.

ServiceToBusiness keeps its behaviour, because what the service reports should be reported faithfully. The consequence is that a lowered job no longer makes a full round trip: an Immediate sent as high comes back as High. The present comment about all five priorities surviving would be false with a limit set, so I qualify it, and I note on the incoming side that the limit plays no part there. The header comment gets a short mention of the option as well.

Tests should pin down that all five priorities map as before when the limit is null, and that a limit of Medium turns Immediate and High into medium while Medium, Low and Idle keep their own level. They should also check that an undefined value still throws with a limit set, that assigning an undefined limit throws, that setting the limit back to null restores the plain mapping, and that an incoming immediate stays Immediate whatever the limit is.

@@ -5,7 +5,10 @@
  * medium, low and idle) whose names differ only in capitalisation. Cases match by member, not by
  * underlying number, so the two enums can order or number their members differently without
  * changing the result. Unmapped values throw CommunicationTranslatorException.
+ * An optional limit, ServicePriorityLimit, lowers library priorities that are more urgent than
+ * the limit before they go to the service.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
@@ -16,9 +19,42 @@
                                                                  SmartCheckStub.SmartCheckV20230919.PriorityType>
     {
         /// <summary>
-        /// Message for the exception that both switches throw.
+        /// Message for the exception that both switches and the ServicePriorityLimit setter throw.
         /// </summary>
         private const string NotDefined = "Not defined priority";
+
+        /// <summary>
+        /// Library priorities from least to most urgent. The order is spelled out because the
+        /// numbers of the enumeration members need not follow it.
+        /// </summary>
+        private static readonly Basics.Enumerations.JobConfigPriority[] LeastUrgentFirst =
+        {
+            Basics.Enumerations.JobConfigPriority.Idle,
+            Basics.Enumerations.JobConfigPriority.Low,
+            Basics.Enumerations.JobConfigPriority.Medium,
+            Basics.Enumerations.JobConfigPriority.High,
+            Basics.Enumerations.JobConfigPriority.Immediate
+        };
+
+        private Basics.Enumerations.JobConfigPriority? servicePriorityLimit;
+
+        /// <summary>
+        /// Most urgent priority that is sent to the service. More urgent library priorities are
+        /// lowered to it. Null, the initial value, means no limit.
+        /// </summary>
+        public Basics.Enumerations.JobConfigPriority? ServicePriorityLimit
+        {
+            get { return servicePriorityLimit; }
+            set
+            {
+                if (value.HasValue && Array.IndexOf(LeastUrgentFirst, value.Value) < 0)
+                {
+                    throw new CommunicationTranslatorException(NotDefined);
+                }
+
+                servicePriorityLimit = value;
+            }
+        }
 
         protected override Basics.Enumerations.JobConfigPriority ServiceToBusiness(
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
@@ -26,7 +62,8 @@
         {
             // Service to library; for example, PriorityType.medium becomes
             // JobConfigPriority.Medium. The order of the cases has no effect, since each case
-            // matches exactly one member.
+            // matches exactly one member. ServicePriorityLimit plays no part here, so a priority
+            // that was lowered on the way out comes back as the lowered one.
             switch (value)
             {
                 case SmartCheckStub.SmartCheckV20230919.PriorityType.high:
@@ -53,8 +90,16 @@
                                                         Basics.Enumerations.JobConfigPriority value)
         {
             // Library to service, the inverse of ServiceToBusiness, so all five priorities survive
-            // a round trip. Any other value, such as an out-of-range integer cast to
-            // JobConfigPriority, throws instead of being mapped to a default priority.
+            // a round trip unless ServicePriorityLimit lowers them. Any other value, such as an
+            // out-of-range integer cast to JobConfigPriority, throws instead of being mapped to a
+            // default priority. The limit does not touch such a value: its index is -1, which is
+            // never above the index of the limit.
+            if (servicePriorityLimit.HasValue &&
+                Array.IndexOf(LeastUrgentFirst, value) > Array.IndexOf(LeastUrgentFirst, servicePriorityLimit.Value))
+            {
+                value = servicePriorityLimit.Value;
+            }
+
             switch (value)
             {
                 case Basics.Enumerations.JobConfigPriority.High:
